In the new project dialog, the only way to choose an existing folder is to click through the system folder browser. Users often already have that folder open in a file manager and must navigate to it a second time. Let them drag a single folder onto the existing-folder area instead, both for the first choice and to replace an earlier one. A dropped folder should behave exactly like a browsed one. Anything else, such as a file or several items at once, should be visibly refused and change nothing. The prompt text should mention that dragging works.

Today the existing-folder path has one way in. The dashed prompt and the "重选" button are both wired to `PickExisting`, which opens a `FolderBrowserDialog` and, on OK, copies `dlg.SelectedPath` into `pickedFolder`. The comment above the prompt says outright that there is only one entrance. For a dialog whose whole purpose is to bind a project to a folder on disk, that is an awkward gap: someone looking at the folder in a file manager has to find it again in a tree.

The cause is partly structural. Everything that has to happen after a folder is chosen lives inside `PickExisting`, behind the browser call: setting `pickedFolder`, filling the name from the last path segment, showing the card and starting the preview. A second entrance has nothing to call. I don't want to copy that sequence into a drop handler, because the order matters, as the comment there says, and two copies would drift. So I keep `PickExisting` as the browser step and move the rest into `UseExistingFolder`, which takes the path as an argument. The browser route then runs the same statements in the same order as before.

For the drop area I choose `existingPanel` rather than the dashed border alone or the whole window. The dashed border gives way to the path card once something is picked, so a drop target only there would work for the first choice and not for replacing it. The whole window would raise the question of what a drop means while the new-folder path is active, and it would also have to compete with the text boxes' own drag handling. The panel belongs to the existing-folder path, so a drop there never needs to change `source`.

Acceptance is deliberately narrow. `DroppedFolder` returns a path only when the payload is a file-drop array with exactly one entry and `Directory.Exists` agrees. A project has one folder, so silently taking the first of several would be a guess. A file could be mapped to its parent directory, but that binds more than the user pointed at, so I refuse it. The drag-over handler makes the same check as the drop, which means the cursor and the accent outline promise only what the drop will really do.

The reported effect needs some care. The dialog works on the folder in place, so neither copy nor move describes the result, and telling the source that a move happened could invite it to clean up its side. I report `Link` for an accepted folder and `None` otherwise, and I set it explicitly in the drop handler too. The trade-off is that a source which does not offer linking will be refused; ordinary file managers probably do offer it, and the browser remains for the rest.

Take a blank name and the folder "D:\Reports\Q3". Under the present lines, dragging it onto the prompt does nothing, and only the browser can set it. With the new lines, `pickedFolder` becomes "D:\Reports\Q3" and the name becomes "Q3". If the name already reads "季度复盘", it stays, since the fill applies only to a blank name or "新项目". Dragging "D:\Reports\a.txt" gives `None`, no outline, and leaves `pickedFolder` as it was.

Two smaller points follow. During a drag the source application is usually in front, so I call `win.Activate()` before using the folder; otherwise typing could still go to the other program. `DragLeave` also fires when the pointer crosses between children of the panel, but the next `DragOver` restores the outline, so clearing it there is safe. The folder check runs on every drag-over event, which is cheap locally and may be slower on a network share; I accept that for now.

The caller passes a window and its projects to `Show` and is unaffected. A test should pin down that one folder is accepted, while a file, two folders and plain text are refused with the previous choice intact, and that a drop onto the path card replaces the earlier folder. It should also confirm that cancelling the browser still changes nothing.

@@ -253,7 +253,7 @@
             stack.Children.Add(existingPanel);
             stack.Children.Add(newFolderPanel);
 
-            // —— 选已有文件夹（默认）：只有一个入口——点它弹系统文件夹对话框；选完后换成路径卡片。
+            // —— 选已有文件夹（默认）：点它弹系统文件夹对话框，或直接把文件夹拖进来；选完后换成路径卡片。
             var dashedPickBorder = new Border
             {
                 Background = palette.Tint(sourceAssignedSoft, 0.5),
@@ -272,7 +272,7 @@
             });
             dashedPickRow.Children.Add(new TextBlock
             {
-                Text = "选择一个文件夹…", FontSize = 13, Foreground = accent, VerticalAlignment = VerticalAlignment.Center
+                Text = "选择一个文件夹，或把它拖到这里…", FontSize = 13, Foreground = accent, VerticalAlignment = VerticalAlignment.Center
             });
             dashedPickBorder.Child = dashedPickRow;
             existingPanel.Children.Add(dashedPickBorder);
@@ -499,6 +499,30 @@
             };
             dashedPickBorder.MouseLeftButtonUp += (_, _) => PickExisting();
             pickBtn.Click += (_, _) => PickExisting();
+            // The whole panel takes drops, so a folder can be dropped on the dashed prompt or, to
+            // replace an earlier choice, on the path card.
+            Brush promptBorder = dashedPickBorder.BorderBrush;
+            existingPanel.AllowDrop = true;
+            existingPanel.DragOver += (_, e) =>
+            {
+                bool accepts = DroppedFolder(e) != null;
+                // Link rather than Copy or Move: the folder is used where it is.
+                e.Effects = accepts ? DragDropEffects.Link : DragDropEffects.None;
+                e.Handled = true;
+                HighlightDropTarget(accepts);
+            };
+            existingPanel.DragLeave += (_, _) => HighlightDropTarget(false);
+            existingPanel.Drop += (_, e) =>
+            {
+                HighlightDropTarget(false);
+                var folder = DroppedFolder(e);
+                e.Effects = folder != null ? DragDropEffects.Link : DragDropEffects.None;
+                e.Handled = true;
+                if (folder == null) return;
+                // The drag source is usually still the active window at this point.
+                win.Activate();
+                UseExistingFolder(folder);
+            };
             locationEditBtn.Click += (_, _) => PickParent();
             // Only the name box triggers Sync; the goal and instructions fields never affect
             // validity or notices.
@@ -717,15 +741,33 @@
                 Sync();
             }
 
-            // Cancelling the folder browser leaves all state untouched. The name is filled from
-            // the folder's last segment only when it is blank or still the "新项目" default, so a
-            // typed name survives; "D:\Reports\Q3\" becomes "Q3" after trailing separators are
-            // trimmed.
+            // Only a single existing folder is accepted; a file, several items or any other kind
+            // of data gives null.
+            string? DroppedFolder(DragEventArgs e)
+                => e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && Directory.Exists(paths[0])
+                    ? paths[0]
+                    : null;
+
+            void HighlightDropTarget(bool on)
+            {
+                dashedPickBorder.BorderBrush = on ? accent : promptBorder;
+                pathCard.BorderBrush = on ? accent : border;
+            }
+
+            // Cancelling the folder browser leaves all state untouched.
             void PickExisting()
             {
                 using var dlg = new System.Windows.Forms.FolderBrowserDialog { Description = "选择项目工作文件夹" };
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                pickedFolder = dlg.SelectedPath;
+                UseExistingFolder(dlg.SelectedPath);
+            }
+
+            // Shared by the folder browser and by drops. The name is filled from the folder's last
+            // segment only when it is blank or still the "新项目" default, so a typed name survives;
+            // "D:\Reports\Q3\" becomes "Q3" after trailing separators are trimmed.
+            void UseExistingFolder(string folder)
+            {
+                pickedFolder = folder;
                 if (string.IsNullOrWhiteSpace(nameBox.Text) || nameBox.Text == "新项目")
                     nameBox.Text = Path.GetFileName(pickedFolder.TrimEnd('/', '\\'));
                 // Order matters: the card must show before StartPreview writes into its preview
